A mistyped argument to the DUT RRAM programming commands is not reported properly. If the boot-after-programming value of FW or FFW is not a number from 0 to 255, parsing throws instead of returning a command status, and the optional NVDS address has no handling for text that cannot be converted. An FW or FFW file that exists but has the wrong extension is reported as not found. All three should come back as an invalid parameter, with a message saying what is wrong, so operators and scripts can correct the command. Valid commands must behave as they do now.

SetParameter reports its result through the object it returns: a status in ret, text in msg and the index where the next task starts. The required arguments follow that convention, but the optional trailing argument does not. In both classes it is converted with a call whose failure the method does not handle, so a typing mistake that makes the call throw leaves the method as an exception and no status is ever returned. That gap is what I want to close.

The clearest case is the boot flag of FW and FFW. The present code calls byte.Parse on param[6] and compares the result with 0. byte.Parse throws FormatException on text that is not a number and OverflowException on a number outside 0 to 255. The comment beside it already says as much, so the behaviour is known, but nothing turns it into a result.

Take param[6] equal to "yes". Under the present lines the index is advanced, byte.Parse throws FormatException, and the caller gets no SetParamRetVar at all. Under the new lines byte.TryParse returns false, msg holds the usage text followed by a line naming the boot argument and the value "yes", ret is InvalidParameter, and the method returns. The values "256" and "-1" go the same way, except that today they throw OverflowException.

For good values nothing may move. byte.TryParse with only the text and an out argument uses the same number style and culture as byte.Parse with only the text, so the accepted set is identical. "0" still gives boot_on_after_prog false. "1", "2" and "255" still give true, because the flag becomes the result of comparing the parsed byte with 0. I do not narrow the range to 0 and 1, tempting as it is, because a script that passes another non-zero value works today.

The NVDS address has the same shape of problem with one more unknown. It goes through StrToUInt32, an extension method from a library, and the result lands straight in addr. I expect it to throw on text that is not a number, as the standard conversions do, but that still has to be checked against its implementation. The lines around the call certainly make no provision for it.

I considered replacing StrToUInt32 with uint.TryParse to avoid catching exceptions. That would be a mistake, because the helper may accept notations that uint.TryParse refuses, hexadecimal with a prefix being the likely one for an address. Commands that work now would then be refused or, worse, read differently. Keeping StrToUInt32 as the only judge of what an address looks like means every address accepted today yields the same number.

So I wrap the call in a small private method, TryParseAddr, that returns a bool and hands the number back through an out parameter, in the same style as the standard TryParse methods. It catches FormatException, OverflowException and ArgumentException, which are what the standard numeric conversions raise for bad text. I deliberately do not catch Exception: a fault of another kind inside the conversion is not a typing mistake, and calling it an invalid parameter would hide it.

There is a limit to this. If StrToUInt32 answers bad text with 0 instead of throwing, TryParseAddr cannot tell that from a real address of 0, and the command would still go ahead at 0. Guessing the accepted notations in this class to cover that would duplicate rules that belong to the helper. If the check shows it behaves that way, the repair belongs there.

The third case is a wrong status, not a missing one. When an FW or FFW file ends in neither .ATM nor .MPBIN after upper-casing, the code sets a message that it is not .atm or .mpbin, yet sets ret to FileNotFound. The existing comment even notes that this happens although the file exists. With "app.bin" present on disk, the status sends the operator looking for a missing file while the text says something else.

InvalidParameter is the honest answer there, since the argument names a file of an unsupported kind. I keep the message text exactly as it is, because it already describes the problem well. Anything that branches on FileNotFound for this particular case will see a different status, which is the point, but it is worth a look at whatever maps these statuses to exit codes or retries.

The position of the index update deserves a decision. Both blocks advance next_task_start_index before converting the optional token, and I keep that order. On a rejected value the returned index therefore already lies past the bad token, so a dispatcher that carries on after a failure would probably not try to read "yes" as the start of another task. Moving the update after the parse would leave the bad token waiting to be interpreted.

On a failed address conversion addr receives 0, the same value as its initialiser, because an out parameter must be assigned. That is harmless as long as the caller stops on a status other than Success, which is how the other failures must already be treated. On the boot flag side the byte is parsed into a local first, so boot_on_after_prog is untouched when the text is refused.

The messages for the two optional arguments begin with CMD, so the operator sees the accepted forms of the command, and end with the offending text. Showing the value matters in scripts, where the wrong token is often the result of a shifted argument list. The only new import is System, needed for the exception types. The comments that describe a throwing parse and a FileNotFound rejection become false, so they have to be rewritten with the code, and the summary at the top gains a sentence on the rule.

Tests should pin the boot flag with "0", "1", "255", "256", "-1" and "yes": the first three succeed with false, true and true, the rest return InvalidParameter without throwing. For NVDS, a valid address must give the number StrToUInt32 gives, and text it throws on must give InvalidParameter. An existing "app.bin" passed to FW must return InvalidParameter with its present message, and "Image.Atm" must still be accepted. Leaving the optional argument out should succeed in both commands.

@@ -5,10 +5,12 @@
  * .mpbin extension and the fast-download flag from the token itself. When global settings ask for
  * secure debug after programming, Run first checks that the ATM file supports it and that its
  * stored PEM MD5 matches the configured PEM, and only then calls the program routine for the image
- * type.
+ * type. In both classes SetParameter answers an optional value that cannot be converted with
+ * InvalidParameter and a message, and FW and FFW do the same for a file with any other extension.
  */
 using Belrelin.Common;
 using Belrelin.MPTool;
+using System;
 using System.IO;
 
 namespace RennoDor.Source.CliTask
@@ -25,6 +27,37 @@
         /// Address used when the optional &lt;nvds addr&gt; token is absent.
         /// </summary>
         uint addr = 0x00000000;
+
+        /// <summary>
+        /// Converts the text of the optional &lt;nvds addr&gt; token with StrToUInt32, which alone
+        /// decides the accepted notations. Returns false, with value set to 0, when the conversion
+        /// throws because of the text; any other exception is passed on to the caller.
+        /// </summary>
+        static bool TryParseAddr(string text, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = text.StrToUInt32();
+                return true;
+            }
+            catch (FormatException)
+            {
+                // The text is not a number.
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // The number does not fit in 32 bits or is negative.
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // The text is empty or otherwise refused by the conversion.
+                return false;
+            }
+        }
+
         public override SetParamRetVar SetParameter(string[] param, int arg_start_index)
         {
             SetParamRetVar o_ret = new SetParamRetVar
@@ -58,12 +91,17 @@
                 o_ret.ret = CommandStatus.FileNotFound;
                 return o_ret;
             }
-            // The optional address at param[6] is parsed with StrToUInt32, and the index moves
-            // past it before the parse.
+            // The optional address at param[6] is parsed with TryParseAddr. The index moves past
+            // it before the parse, so a rejected address is not taken for the next task.
             if (param.Length >= 7)
             {
                 o_ret.next_task_start_index++;
-                addr = param[6].StrToUInt32();
+                if (!TryParseAddr(param[6], out addr))
+                {
+                    o_ret.msg = CMD + "\nparameter <nvds addr> is not a valid address: " + param[6];
+                    o_ret.ret = CommandStatus.InvalidParameter;
+                    return o_ret;
+                }
             }
 
             return o_ret;
@@ -159,7 +197,8 @@
                 return o_ret;
             }
             // The extension test ignores case, so "Image.Atm" selects Atm; any other extension,
-            // such as ".bin", is rejected as FileNotFound even though the file exists.
+            // such as ".bin", is rejected as InvalidParameter, because the file exists but is not
+            // an image this command can program.
             if (filename.ToUpper().EndsWith(".ATM"))
             {
                 bin_type = BinType.Atm;
@@ -171,22 +210,25 @@
             else
             {
                 o_ret.msg = filename + " is not .atm or .mpbin";
-                o_ret.ret = CommandStatus.FileNotFound;
-                return o_ret;
-            }
+                o_ret.ret = CommandStatus.InvalidParameter;
+                return o_ret;
+            }
+            // The index moves past the optional boot flag before the parse, so a rejected value
+            // is not taken for the next task.
             if (param.Length >= 7)
             {
                 o_ret.next_task_start_index++;
+                byte boot_flag;
+                if (!byte.TryParse(param[6], out boot_flag))
+                {
+                    o_ret.msg = CMD + "\nparameter <boot_on_after_programming> is not a number from 0 to 255: "
+                                + param[6];
+                    o_ret.ret = CommandStatus.InvalidParameter;
+                    return o_ret;
+                }
                 // "0" turns off booting after programming and any other value from 1 to 255 turns
-                // it on; byte.Parse throws on text that is not a number or is above 255.
-                if (byte.Parse(param[6]) == 0)
-                {
-                    boot_on_after_prog = false;
-                }
-                else
-                {
-                    boot_on_after_prog = true;
-                }
+                // it on.
+                boot_on_after_prog = (boot_flag != 0);
             }
             return o_ret;
         }
